Sequenced transfers do not check the limits and ordering of the framing.

On the read side, a multi-part reply is glued together without checking that each part is the one that was asked for. If the board answers with a part that is not sequenced, the loop can run without end, and the part index can wrap around to zero. A reply too short for its length and checksum header fails with a framework argument error instead of a board error.

On the write side, a payload longer than the two-byte length field can announce goes out with a silently truncated length.

All of these should fail with a clear board error.

The read path for sequenced replies lives in SendSoleRequestAsync. It sends one SampleRequest part. If the reply's SequenceType is SequentialRequest or LastPartRequest, it appends the reply data and loops until a LastPartRequest part arrives. Each round computes newIndex as the reply's SequenceIndex plus one and asks for that index with a ReadPart frame. It checks only the status code, then appends whatever came back. After the loop it reads a checksum from bytes 2 and 3 of the assembled data, compares it with a CRC over everything from byte 4, and returns the data past the first four bytes.

Several assumptions in that loop are never checked. The next index comes from the reply, not from what was requested, so a stale or repeated part is appended and the sequence simply carries on from wherever the board says it is. A reply whose SequenceType is neither SequentialRequest nor LastPartRequest leaves the loop condition true forever. Such a reply carries no parsed index, so its SequenceIndex is 0, and every round asks for index 1 again. Nothing ends that except a timeout, an error status or Cancel, and meanwhile the stream's semaphore stays taken. At the top of the index range, newIndex becomes 65536, and the cast to ushort in the request turns it into 0, so the exchange restarts at part zero and keeps growing responseData.

The tail has its own gap. If the assembled data holds fewer than four bytes, ComputeCrc16 is handed a negative length. BitConverter.ToUInt16(responseData, 2) then throws an ArgumentException, because it cannot read two bytes at index 2. The caller is probably prepared for BoardException, which every other failure in this class throws, and not for an argument error from the framework.

On the write side, SendSequencedRequestAsync stores (ushort)data.Length as the announced transfer length. A payload above 65535 bytes is therefore announced with a truncated length while all of its bytes are still sent. Take 70000 bytes: the header says 4464, the buffer is 70004 bytes, and partCount is 70004 / 16 + 1, which is 4376 parts. The board is told one size and receives another. At best the transfer ends in a status error after thousands of round trips, and at worst the data is misread.

I want all of these to become BoardException, with a message logged through logger.Error first, in the same shape as the existing status-code failures. Each failure should be raised as early as it can be detected. For the read loop, that means checking each reply right after its status check and before its data is appended. A reply must be SequentialRequest or LastPartRequest, and its SequenceIndex must equal the newIndex that was requested. Before building the next request, the loop also refuses to go past ushort.MaxValue, so the index can never wrap. After the loop, the assembled length must be at least four before the checksum is touched.

For the write side, the check belongs at the very start of SendSequencedRequestAsync, before NextIdentifier is called. That way a rejected payload does not consume an identifier and sends no frame. SendRequestAsync only routes payloads above 18 bytes to that method, and the throw happens inside its try, so the finally still releases the semaphore. Once the payload is at most 65535 bytes, the buffer is at most 65539 bytes and partCount at most 4097. The (ushort)partIndex cast is then always exact, and that spot needs no further guard.

I considered deriving the next index from a local counter instead of from the reply. That would quietly ignore a mismatched index rather than report it, and the appended data would still be wrong. Comparing the reply's index against the requested one keeps the existing index arithmetic and turns a mismatch into an explicit error. I also considered relying on the checksum to catch duplicated parts. It may catch some of them, but it does nothing for the endless loop or the wrapped index, and it reports a misleading cause. I am deliberately not validating the announced length of incoming replies. Nothing here shows how the board fills that field, and enforcing it could reject replies that work today.

Existing working exchanges should behave exactly as before. The board probably echoes the requested index in each ReadPart reply, since the present code already builds its next request from that echo, and a well-formed sequence always ends in a LastPartRequest part. A reply of type SampleRequest or ReadPart to a ReadPart request can never have completed today, because the loop would not terminate. So rejecting those types costs nothing that currently works.

Here is how one case changes. Suppose the board answers the request for part 2 with a SequentialRequest part carrying index 1. Today that data is appended a second time, part 2 is requested again, and the call ends, if at all, in a checksum mismatch. With the new checks it stops at once with "Requested response part 2, but received 1". In a second case, the first reply is a LastPartRequest part with three data bytes. Today the loop is skipped and the checksum code fails with an argument error. With the new check it throws a BoardException that names the three bytes and the four-byte header.

The documentation comments of SendSoleRequestAsync and SendSequencedRequestAsync describe what each method does. Both now have to mention the new failure conditions so they stay accurate. Other comments stay true as they stand, including the one on SendRequestAsync about the 18-byte threshold and the one on the part count.

A test should drive a fake characteristic that answers ReadPart requests with scripted notifications. It should assert a BoardException for each of these: a mismatched index, a SampleRequest-typed reply in the middle of a sequence, and a sequence that reaches index 65535 without a last part. It should also cover a last part whose total data is shorter than four bytes. Sequences with echoed indices should still return the payload past the header. On the write side, a payload of 65536 bytes must throw without any frame written. A payload of 65535 bytes must still be split and sent, with 4096 parts of 16 bytes and a last part of 3 bytes.

@@ -390,7 +390,9 @@
 		/// <summary>
 		/// Sends one SampleRequest part. If the reply is itself sequenced, it keeps requesting
 		/// ReadPart frames with the next index, under the same name and id, until a LastPartRequest
-		/// reply arrives.
+		/// reply arrives. Every such reply must be a sequenced part carrying the requested index,
+		/// the index range must not run out before the last part, and the assembled data must
+		/// hold its 4-byte length and checksum header, otherwise a BoardException is thrown.
 		/// </summary>
 		private async Task<byte[]> SendSoleRequestAsync(byte name, byte[] data)
 		{
@@ -417,6 +419,14 @@
 
 				while (responsePart.SequenceType != SequenceType.LastPartRequest)
 				{
+					//the next index must still fit the 16-bit sequence index field
+					if (responsePart.SequenceIndex == ushort.MaxValue)
+					{
+						var message = "Sequenced response reached part " + responsePart.SequenceIndex + " without a last part";
+						logger.Error(message);
+						throw new BoardException(message);
+					}
+					
 					var newIndex = responsePart.SequenceIndex + 1;
 				
 					requestPart = new WriteRequestPart {
@@ -437,9 +447,33 @@
 						throw new BoardException(message);
 					}
 					
+					//the reply must continue the sequence with exactly the requested part
+					if (responsePart.SequenceType != SequenceType.SequentialRequest &&
+					    responsePart.SequenceType != SequenceType.LastPartRequest)
+					{
+						var message = "Expected sequenced response part, but received sequence type " + responsePart.SequenceType;
+						logger.Error(message);
+						throw new BoardException(message);
+					}
+					
+					if (responsePart.SequenceIndex != newIndex)
+					{
+						var message = "Requested response part " + newIndex + ", but received " + responsePart.SequenceIndex;
+						logger.Error(message);
+						throw new BoardException(message);
+					}
+					
 					ArrayExtensions.AppendArray(ref responseData, responsePart.Data);
 				}
 
+				//length and checksum fields take the first 4 bytes
+				if (responseData.Length < 4)
+				{
+					var message = "Sequenced response of " + responseData.Length + " bytes is shorter than its 4-byte header";
+					logger.Error(message);
+					throw new BoardException(message);
+				}
+				
 				//read checksum field from the middle and compare to the calculated one
 				var checksum = Utils.ComputeCrc16(responseData, 4, responseData.Length - 4);
 				var readChecksum = BitConverter.ToUInt16(responseData, 2); 
@@ -463,10 +497,18 @@
 		/// <summary>
 		/// Prefixes the payload with its two-byte length and its CRC16, then sends 16-byte slices
 		/// in order, each awaiting an acknowledgement. Only the reply to the last slice is
-		/// returned.
+		/// returned. A payload longer than the two-byte length field can announce is rejected
+		/// with a BoardException before anything is sent.
 		/// </summary>
 		private async Task<byte[]> SendSequencedRequestAsync(byte name, byte[] data)
 		{
+			if (data.Length > ushort.MaxValue)
+			{
+				var message = "Request of " + data.Length + " bytes exceeds the " + ushort.MaxValue + " bytes a sequenced transfer can announce";
+				logger.Error(message);
+				throw new BoardException(message);
+			}
+			
 			var requestId = this.NextIdentifier();
 			
 			var requestBuffer = new byte[data.Length + 4];
